The CSV export of a cotação loses the time of day. Columns titled "Hora que fechou negócio", "Hora que o trajeto foi iniciado" and "Hora que o trajeto foi terminado" show only a calendar date, and two lances given on the same day cannot be told apart by when they came in. Let callers ask for the hour and minute next to every date in the export, both when they pass a folder and when they rely on the default one. A date that was never set should not gain a time. Exports that do not ask for this must stay exactly as they are.

The export writes every date with ToLongDateString. In the main row that covers DataCriacao, DataExpiracao, DataAlteracaoStatus, DataDeSaida and DataDeChegada, and in the bid rows it covers DataLance. That method returns only the day, so whatever hour the DateTime holds is dropped while the row is being built. The comment above the main row already admits that the "Hora" columns get no time of day.

This matters because the header makes a promise that the values break. Three titles start with "Hora que", and a reader of the file finds a weekday, a month and a year beneath them. The lances have a similar problem: the order of bids within a day may be just what someone opens the export to check, and the text written for DataLance is the same for all of them.

Take a DataAlteracaoStatus of 15 March 2024 at 14:30 under the en-US culture. Today the column reads "Friday, March 15, 2024". With the time requested it reads "Friday, March 15, 2024 14:30", and without the request it still reads "Friday, March 15, 2024". Two bids on that day at 09:10 and 17:45 currently give identical date text; with the time requested they end in 09:10 and 17:45.

The shortest route would be to put the time into the existing output for everybody. I decide against it because the file is semicolon-separated text that someone may already be loading into a spreadsheet or another program, and a date column that suddenly carries more text could break that reading. The time is therefore something the caller asks for, through a boolean named incluirHorario, and the current behaviour is what you get by not mentioning it.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would have to be rebuilt. With overloads, ExportarCSV(pedido, filePath) and ExportarCSV(pedido) both remain as they are for callers, and the first simply passes false to the version that does the work. The second keeps calling the first with _filePath, so it ends up on the same path. A second argument of type bool cannot be confused with one of type string, so the choice between the two-argument forms is never ambiguous.

The variant without a folder needs the option as well. The program creates its CotacaoProcess with a data path and hands it out through a shared property, so code using that instance can depend on the stored folder. Forcing such a caller to supply a path just to get the hours would be awkward. The note on _filePath speaks of a single parameterless overload, which stops being accurate once two overloads use the field, so I reword it.

The formatting goes into one small private method, FormatarData, used for all six dates. Repeating a condition six times inside those two long concatenations would be hard to read, and it would be easy to miss one. The text is the long date, a space, and the time as "HH:mm". I keep the long date as the leading part, instead of switching to another standard format, so that the two modes differ only by a suffix. Hours and minutes are enough for the purpose; seconds would only add noise to the columns.

A date that was never set deserves care. A DateTime that nobody assigns holds DateTime.MinValue, and a quotation that has not started its journey may well reach the export in that state. Today such a value prints as a day in year 1. Adding 00:00 to it would make a missing value look even more like a real moment, so the helper leaves the time off in that case and returns the same text as now. Blanking the column might be nicer, but that is a separate decision about what the export says for missing dates, and I leave it alone.

A real date whose time is midnight is different: it does get 00:00. The code cannot tell a deliberate midnight from a date that was picked without an hour, and hiding the time there would make the output inconsistent from row to row. The header texts, the number of columns and the file name do not depend on the option, so a reader that splits on semicolons still finds each value in the same position. The comment describing the dates in the main row has to change, since its claim about the "Hora" columns now holds only when the time is not requested.

A test should fix the current culture, export one pedido with two same-day bids at different times, and compare three things. The existing calls must give the same text as the new ones with false. With true, each of the six dates must end in its own hour and minute. A pedido with DataDeChegada at DateTime.MinValue must show the same text for that column in both modes. It is also worth checking that the version without a folder writes the same content as the one given that folder explicitly.

@@ -27,7 +27,7 @@
     public class CotacaoProcess {
 
         /// <summary>
-        /// Base folder for the parameterless ExportarCSV overload; the export writes into a
+        /// Base folder for the ExportarCSV overloads that take no path; the export writes into a
         /// "ContentFile" subfolder beneath it.
         /// </summary>
         private string _filePath;
@@ -65,6 +65,18 @@
         /// replaces the previous one in that folder. Returns the short and full file names.
         /// </summary>
         public CsvFileInfo ExportarCSV(Pedido pedido, string filePath) {
+            // Without an explicit request the dates are written without the time of day.
+            return ExportarCSV(pedido, filePath, false);
+        }
+
+        /// <summary>
+        /// Same export as above, to the same file name, letting the caller choose whether each
+        /// date is followed by its time of day.
+        /// </summary>
+        /// <param name="pedido"></param>
+        /// <param name="filePath">pasta base da exportação</param>
+        /// <param name="incluirHorario">true para escrever hora e minuto ao lado de cada data</param>
+        public CsvFileInfo ExportarCSV(Pedido pedido, string filePath, bool incluirHorario) {
             //
             // Apenas para exportação
             //
@@ -115,10 +127,11 @@
             // Campos principais
             //
             sb.AppendLine("Título;Data da cotação;Empresa vencedora;Data expiração;Status atual;Hora que fechou negócio;Hora que o trajeto foi iniciado;Hora que o trajeto foi terminado;Informação adicional;Altura;Largura;Profundidade;Moeda;Valor da carga;Peso da carga;Motivo do cancelamento;Tipo de frete;Tipo de carga;");
-            // Values are inserted as they are, without quoting. Dates use ToLongDateString, so the
-            // "Hora" columns get no time of day; numbers use the current culture, e.g. ValorCarga
-            // 1234.5 with "#,##0.00" becomes "1,234.50" or "1.234,50" depending on it.
-            sb.AppendLine(pedido.Titulo + ";" + pedido.DataCriacao.ToLongDateString() + ";" + empresaVencedora + ";" + pedido.DataExpiracao.ToLongDateString() + ";" + pedido.Status + ";" + pedido.DataAlteracaoStatus.ToLongDateString() + ";" + pedido.DataDeSaida.ToLongDateString() + ";" + pedido.DataDeChegada.ToLongDateString() + ";" + pedido.InfoAdicional + ";" + pedido.Altura.ToString("F2") + ";" + pedido.Largura.ToString("F2") + ";" + pedido.Profundidade.ToString("F2") + ";" + MensagemServices.TipoMoedaToString(pedido.MoedaValorCarga) + ";" + pedido.ValorCarga.ToString("#,##0.00") + ";" + pedido.PesoCarga.ToString("F2") + ";" + pedido.MotivoCancelamento + ";" + tipoFrete + ";" + pedido.TipoDeCarga + ";");
+            // Values are inserted as they are, without quoting. Dates go through FormatarData, so
+            // the "Hora" columns get a time of day only when incluirHorario is true; numbers use
+            // the current culture, e.g. ValorCarga 1234.5 with "#,##0.00" becomes "1,234.50" or
+            // "1.234,50" depending on it.
+            sb.AppendLine(pedido.Titulo + ";" + FormatarData(pedido.DataCriacao, incluirHorario) + ";" + empresaVencedora + ";" + FormatarData(pedido.DataExpiracao, incluirHorario) + ";" + pedido.Status + ";" + FormatarData(pedido.DataAlteracaoStatus, incluirHorario) + ";" + FormatarData(pedido.DataDeSaida, incluirHorario) + ";" + FormatarData(pedido.DataDeChegada, incluirHorario) + ";" + pedido.InfoAdicional + ";" + pedido.Altura.ToString("F2") + ";" + pedido.Largura.ToString("F2") + ";" + pedido.Profundidade.ToString("F2") + ";" + MensagemServices.TipoMoedaToString(pedido.MoedaValorCarga) + ";" + pedido.ValorCarga.ToString("#,##0.00") + ";" + pedido.PesoCarga.ToString("F2") + ";" + pedido.MotivoCancelamento + ";" + tipoFrete + ";" + pedido.TipoDeCarga + ";");
             // Two blank lines separate the main block from the bids block.
             sb.AppendLine();
             sb.AppendLine();
@@ -130,7 +143,7 @@
                 // enum's own ToString, not TipoMoedaToString as in the main row, and the phone is
                 // written as "(DDD)Telefone". Unlike the headers, rows end without a trailing
                 // semicolon.
-                sb.AppendLine(interesse.Autor.Empresa.NomeFantasia + ";" + interesse.Autor.PrimeiroNome + " " + interesse.Autor.UltimoNome + ";" + interesse.DataLance.ToLongDateString() + ";" + interesse.MoedaPreco + ";" + interesse.Preco.ToString("#,##0.00") + ";" + interesse.FormaDePagamento + ";" + interesse.PrazoDias + ";" + interesse.Autor.Email + ";(" + interesse.Autor.DDD + ")" + interesse.Autor.Telefone + ";" + interesse.Detalhe);
+                sb.AppendLine(interesse.Autor.Empresa.NomeFantasia + ";" + interesse.Autor.PrimeiroNome + " " + interesse.Autor.UltimoNome + ";" + FormatarData(interesse.DataLance, incluirHorario) + ";" + interesse.MoedaPreco + ";" + interesse.Preco.ToString("#,##0.00") + ";" + interesse.FormaDePagamento + ";" + interesse.PrazoDias + ";" + interesse.Autor.Email + ";(" + interesse.Autor.DDD + ")" + interesse.Autor.Telefone + ";" + interesse.Detalhe);
             }
 
             //
@@ -154,6 +167,29 @@
         /// </summary>
         public CsvFileInfo ExportarCSV(Pedido pedido) {
             return ExportarCSV(pedido, _filePath);
+        }
+
+        /// <summary>
+        /// Uses the base folder given to the constructor, with the choice of writing the time of
+        /// day next to each date.
+        /// </summary>
+        /// <param name="pedido"></param>
+        /// <param name="incluirHorario">true para escrever hora e minuto ao lado de cada data</param>
+        public CsvFileInfo ExportarCSV(Pedido pedido, bool incluirHorario) {
+            return ExportarCSV(pedido, _filePath, incluirHorario);
+        }
+
+        /// <summary>
+        /// Formata uma data para o CSV, com ou sem o horário
+        /// </summary>
+        private string FormatarData(DateTime data, bool incluirHorario) {
+            string texto = data.ToLongDateString();
+            // DateTime.MinValue is a date that was never set; a "00:00" next to it would look like
+            // a real moment, so it never gets a time. Any other date at midnight does show 00:00.
+            if (incluirHorario && data != DateTime.MinValue) {
+                texto = texto + " " + data.ToString("HH:mm");
+            }
+            return texto;
         }
 
         /// <summary>
